The enemy's collider is meant to be enabled exactly while its two models are shown. Today that rule is spelled out by hand in four places: each appearance, each hop, the start of the attack and the kill. Each place toggles the collider and both models separately, in different orders. The rule should live in one place so the three can never drift apart. Behaviour stays the same.

The hop loop turns the enemy on and off many times per activation. EnemyIdle enables myCol and activates modelo1 and modelo2. EsperaSalto does the opposite. ReadyToKill activates both models and then enables the collider, in a different order from EnemyIdle. killMe disables the collider and hides both models, with the particleDeath activation in between. All four places carry out the same rule: the player can only hit the enemy while it is on screen. Yet each writes out all three calls on its own. If someone later adds a third model or swaps the collider type, they have to find every copy. Missing one would leave an invisible enemy that can be hit, or a visible one that cannot.

I want a single private method that takes the desired visibility and applies it to the collider and both models together. The four places then call it with true or false. I also considered a pair of show and hide methods. A single bool parameter is simpler, fits the flag-style setters already used here, and keeps the rule in one body. The order inside the new method is collider first, then modelo1, then modelo2. That matches EnemyIdle and EsperaSalto exactly. ReadyToKill's reversed order makes no difference, because nothing runs between those calls. In killMe, the collider is now switched off after particleDeath is activated rather than before. This all happens in the same frame with no callback of this class in between, so I expect no observable change. It is still worth checking that the particle object has no enable-time logic that looks at this collider.

I deliberately leave two lone collider toggles alone. The one in OnEnable and the one in KillMaki turn off only the collider, not the models. Folding them into the new method would hide the models at spawn or during the strike animation, and that would be a real behaviour change. The header comment's rule holds for everything the hop loop and the kill do, and no comment becomes false.

Walking an activation with numberJumps of 3 gives the same sequence before and after. The first EnemyIdle shows everything and drops the count to 2. EsperaSalto hides everything. The second appearance drops the count to 1 and hides again. The third EnemyIdle reaches 0 and calls ReadyToKill, which shows everything again. In both versions this is redundant but harmless. If killMe fires during a hop, CancelInvoke stops the pending timer, particleDeath appears, and the collider and both models end up off, just as now.

A test should spawn the enemy, step through the Invoke timers, and assert after each step that myCol.enabled equals modelo1.activeSelf and modelo2.activeSelf. It should do the same right after killMe, at every point in the loop.

@@ -89,10 +89,14 @@
 		vfxAnimator.Play ("AppearVFX",0,0);
 		Invoke ("EnemyIdle", 0.2f );
 	}
+	// The collider follows the models, so the enemy can only be hit while it is on screen.
+	void ShowModels(bool shown){
+		myCol.enabled = shown;
+		modelo1.SetActive (shown);
+		modelo2.SetActive (shown);
+	}
 	void EnemyIdle(){
-		myCol.enabled = true;
-		modelo1.SetActive (true);
-		modelo2.SetActive (true);
+		ShowModels (true);
 		numberJumps--;
 		// Counts down once per appearance; at zero the enemy stays visible and starts its attack
 		// instead of hopping again.
@@ -103,16 +107,12 @@
 		}
 	}
 	void EsperaSalto(){
-		myCol.enabled = false;
-		modelo1.SetActive (false);
-		modelo2.SetActive (false);
+		ShowModels (false);
 		vfxAnimator.Play ("VFX",0,0);
 		Invoke ("Salta", 0.2f);
 	}
 	void ReadyToKill(){
-		modelo1.SetActive (true);
-		modelo2.SetActive (true);
-		myCol.enabled = true;
+		ShowModels (true);
 		myAnim.Play ("CambiaPos",0,0);
 		myAnim.speed = 1;
 		// The red tween and the KillMaki call share timeToKill, so the colour reaches full red as
@@ -128,10 +128,8 @@
 			GameManager.Instance.mKillCount++;
 			CancelInvoke ();
 			dead = true;
-			myCol.enabled = false;
 			particleDeath.SetActive (true);
-			modelo1.SetActive (false);
-			modelo2.SetActive (false);
+			ShowModels (false);
 			Invoke ("DeactiveMe", 0.6f);
 		}
 	}
